Buying in the token store asks the same generic question for every item, and a shortage message gives no numbers. Players should see which item they are confirming and how the purchase changes their balance, or how their balance compares with the price, so they don't spend tokens on the wrong item.

When the level check passes, a click ends in one of two messages. If currentToken covers tokenPrice, the prompt is StringConstants.SURE_BUY alone; otherwise the tip is tipInfo alone. Both numbers are already at hand in that comparison, yet neither reaches the message. In a store with several items, a mistaken tap produces a prompt identical to the intended one, so the confirmation does little to catch it.

I want the confirmation to carry the item's name and the balance before and after, and the shortage tip to carry balance against price. The existing constants stay as the first line, and what I append is only the item name, digits and symbols, so no new translated wording is needed. Rewriting SURE_BUY itself with placeholders would be an alternative, but that constant is probably shared with other purchase screens. The same store screen is opened for arena, plunder, expedition and alliance tokens, so I leave the currency unnamed instead of adding a word for each one.

Take an item priced at 300. With 250 tokens, the player gets only tipInfo today; afterwards a second line reads 250/300. With 450 tokens, today's prompt is just SURE_BUY; afterwards it is followed by the item name and then 450 -> 150. With exactly 300 the comparison still allows the purchase, and the last line reads 300 -> 0. An item whose price is 0 shows its name but no balance line, since 0 tokens change hands and an unchanged pair of numbers would only confuse.

The comparisons, the level tip and the buyGoods callback stay as they are, so only the text differs. Tests should pin the prompt for a priced item, a free item and an exact balance, plus the tip for a shortage. The one thing still to check on a device is that both tip windows have room for the extra lines, especially with a long item name.

@@ -143,6 +143,20 @@
 	}
 
 	/**
+	 * 购买确认提示:物品名称,以及代币余额的变化
+	 * @param lootTable
+	 * @param tokenPrice
+	 */
+	private string getBuyPrompt(LootTable lootTable, double tokenPrice){
+		string prompt = StringConstants.SURE_BUY + "\n" + lootTable.name;
+		// A free item leaves the balance alone, so only its name is shown.
+		if (tokenPrice > 0) {
+			prompt += "\n" + currentToken + " -> " + (currentToken - tokenPrice);
+		}
+		return prompt;
+	}
+
+	/**
 	 * 购买物品按钮事件
 	 * @param si
 	 */
@@ -178,9 +192,10 @@
 		if (player.level < level) {
 			TipUtil.createInfoTip(string.Format(StringConstants.REACH_LEVEL,level),null);
 		} else if (currentToken >= tokenPrice) {
-			TipUtil.createCommonTip(StringConstants.SURE_BUY,new GameRoot.VVF(buyGoods));
+			TipUtil.createCommonTip(getBuyPrompt(lootTable,tokenPrice),new GameRoot.VVF(buyGoods));
 		} else {
-			TipUtil.createInfoTip(tipInfo,null);
+			// The second line shows the balance against the price, e.g. 250/300.
+			TipUtil.createInfoTip(tipInfo + "\n" + currentToken + "/" + tokenPrice,null);
 		}
 	}
 
